In the evolution list, a row that is ready to evolve lights its halo and scrolls its arrow, but the target equipment on the right stays dimmed under its mask exactly as it does on a row that is not ready. The row sends mixed signals: the result still looks locked when it is available. The target should appear unmasked whenever the row can evolve and go back to masked whenever it cannot, including when a row is reused for another equipment or its progression changes. The base equipment stays unmasked, and the halo and arrow keep their current behaviour.

The row already has one notion of readiness. SetEquipmentInfo and SetProgression each store their input and call CheckCanEvolve, which drives the halo's active state and the arrow's Scroll from the same canEvolve value. The target's mask sits outside that. It is set once, while the target item is being set up, through a literal enable:false that SetupListItemEquipment inverts into SetMaskUnderFrame(true). Nothing in that path looks at progression or level, so the target is dimmed whatever state the row is in.

The cause is therefore one of timing as much as of value. When SetEquipmentInfo runs, the progression for this equipment may not have arrived yet; the scroll view calls SetEquipmentInfo first and SetProgression afterwards. Passing CanEvolve() in place of the literal false would look like the smallest fix, but on a fresh row it would evaluate against a progression of zero, mask the target, and never revisit it once SetProgression supplies the real number. The mask has to be refreshed at the point where readiness is recalculated.

That makes CheckCanEvolve the natural home. It runs after either input changes, and it already holds the boolean I need, so the mask, the halo and the arrow cannot disagree. I considered having the scroll view set the mask from outside, but it would have to repeat the readiness rule and reach into the row's inner item, which this class otherwise handles itself.

Once the mask follows readiness, the enable parameter of SetupListItemEquipment stops making sense for the target: it would write a value that CheckCanEvolve overwrites a moment later. I prefer to take the mask out of that helper altogether and give it a small private helper that takes the locator and a plain masked flag. The base passes false right after its setup, which is what enable:true inverts to today, and the target gets its value only from CheckCanEvolve. The double negative goes away as well. SetupListItemEquipment is private, so its signature can change without touching any caller outside this class.

Take a fresh row whose base is level 50 of max 50, followed by a progression of 1.0. Today the setup calls SetMaskUnderFrame(true) on the target and the later progression only affects the arrow and halo, so the halo glows beside a dimmed target. With the new behaviour SetEquipmentInfo still leaves the target masked, because no progression is stored, and then SetProgression(1.0f) brings canEvolve to true and the target gets SetMaskUnderFrame(false). With a base at level 40 of 50 and the same 1.0, canEvolve stays false and the target is masked both today and afterwards.

Reuse needs a thought too. If a row that was ready is given another max-level equipment, SetEquipmentInfo briefly evaluates the new equipment against the previous progression, so the target may be unmasked until SetProgression arrives with, say, 0.3 and masks it again. The halo and arrow already go through that same interim state, and the scroll view supplies both values, so I see no reason to treat the mask differently. What matters is that the mask is written in both directions and not merely cleared when ready; otherwise a reused row could keep a stale unmasked target.

One ordering case deserves care: SetProgression called before any equipment is set. CheckCanEvolve does not touch the target locator today, and asking it for an instance that early would probably create an inner item with no equipment data in it. I therefore touch the mask only once a base equipment is stored. Nothing is lost, since SetEquipmentInfo runs the same check after the target has been set up. The mask also still comes after SetEquipmentData, as it does now, which is the safe order if that call happens to affect the mask; that is still to be checked in ListItemEquipment.

A test should pin the target's mask across the combinations: progression 1.0 at max level unmasked, 1.0 below max level masked, 0.8 at max level masked. It should also move one row from ready to not ready and confirm the mask returns, and check that the base stays unmasked throughout. The comments describing the target as always masked, and the header's account of CheckCanEvolve, have to be brought in line, since the former would otherwise be false and the latter incomplete.

@@ -2,9 +2,10 @@
  * A list row that shows a base equipment beside its evolution target, with a progression arrow
  * between them. Pressing the row raises ShinkaEquipmentSelected with the base equipment.
  * SetEquipmentInfo and SetProgression each store their input and then call CheckCanEvolve.
- * CheckCanEvolve shows the halo and scrolls the arrow only when progression has reached 1 and the
- * base equipment is at its max level. Awake assigns the button, so it must run before
- * SetGUIControllerToDelegate.
+ * CheckCanEvolve shows the halo, scrolls the arrow and unmasks the target only when progression has
+ * reached 1 and the base equipment is at its max level. In every other state the target is masked,
+ * so a reused row does not keep the look of the equipment it showed before.
+ * Awake assigns the button, so it must run before SetGUIControllerToDelegate.
  */
 using UnityEngine;
 using System;
@@ -48,15 +49,16 @@
 
     public void SetEquipmentInfo(EquipmentModel baseEquipmentModel, EquipmentModel targetEquipmentModel) {
         cachedBaseEquipmentModel = baseEquipmentModel;
-        SetupListItemEquipment(baseListItemEquipmentLocator, baseEquipmentModel, enable:true);
+        SetupListItemEquipment(baseListItemEquipmentLocator, baseEquipmentModel);
+        SetListItemMask(baseListItemEquipmentLocator, false);
         textBaseEquipmentName.text = baseEquipmentModel.name;
 
         var baseLevelIcon = baseEquipmentLevelIconTextLocator.GetInstance<EquipmentStatusIconText>();
         baseLevelIcon.SetEquipmentInfo(baseEquipmentModel, StatusIconIndex.LEVEL);
 
-        // The target is set up with enable false, which turns on the mask under its frame, while
-        // the base is shown unmasked.
-        SetupListItemEquipment(targetListItemEquipmentLocator, targetEquipmentModel, enable:false);
+        // The base is always shown unmasked. The target's mask depends on whether the row can
+        // evolve, so it is left to CheckCanEvolve below.
+        SetupListItemEquipment(targetListItemEquipmentLocator, targetEquipmentModel);
         textTargetEquipmentName.text = targetEquipmentModel.name;
 
         CheckCanEvolve();
@@ -97,18 +99,31 @@
 
         ShinkaProgressionArrow arrow = progressionArrowLocator.GetInstance<ShinkaProgressionArrow>();
         arrow.Scroll(canEvolve);
+
+        // SetProgression may run before SetEquipmentInfo. The target item has no equipment to show
+        // then, so it is left alone until SetEquipmentInfo runs this check again.
+        if (cachedBaseEquipmentModel != null) {
+            SetListItemMask(targetListItemEquipmentLocator, !canEvolve);
+        }
     }
 
     /// <summary>
-    /// The inner item has its text cleared and its own button turned off. The enable flag is
-    /// inverted into the mask state.
+    /// The inner item has its text cleared and its own button turned off. The mask is not touched
+    /// here; SetListItemMask sets it afterwards.
     /// </summary>
-    void SetupListItemEquipment(PrefabLocator listItemEquipmentLocator, EquipmentModel equipmentModel, bool enable) {
+    void SetupListItemEquipment(PrefabLocator listItemEquipmentLocator, EquipmentModel equipmentModel) {
         var equipment = listItemEquipmentLocator.GetInstance<ListItemEquipment>();
         equipment.SetNoText();
         equipment.SetEquipmentData(null, equipmentModel, null, false);
         equipment.ButtonEnable(false);
-        equipment.SetMaskUnderFrame(!enable);
+    }
+
+    /// <summary>
+    /// Turns the mask under the inner item's frame on or off. A masked item looks unavailable.
+    /// </summary>
+    void SetListItemMask(PrefabLocator listItemEquipmentLocator, bool masked) {
+        var equipment = listItemEquipmentLocator.GetInstance<ListItemEquipment>();
+        equipment.SetMaskUnderFrame(masked);
     }
 
     #endregion
